The piggy boss gives no warning of a charge. The moment his attack comes due, he turns off the attack sign and rushes the cart at full speed. On the later, angrier bosses the charges come every second or so, and there is hardly time to react with a heavy shot. He should wind up first: hold back and step off his waiting spot for a short, tunable moment, with the attack sign still up, and only then charge. Designers need to be able to turn the wind-up off to get today's instant charge.

The boss cycle is simple. When he is not charging and no animation is playing, `UpdateEnemy` asks `AttackDue(waitPos - 0.1f)`. When that returns true, three things happen in the same frame: `DeactivateAttackSign()` is called, `charging` becomes true, and `GoToPos(1.05f, chargeDuration)` starts the rush. The only warning is whatever the attack sign showed before `AttackDue` fired, and the sign goes away exactly when the charge begins. With the default `chargeDuration` of 1 he crosses from 0.6 to past 1 in well under a second. The butt lands once `PosInScene > 1`, through `Hit()` and then `ButtAHero` a third of the way into the clip.

The `GotHeavyShot` case lowers `currentAttackInterval` by one on each stagger, down to `minAttackInterval`. So the angrier he gets, the closer the charges come, and nothing in the charge itself tells the player which moment is the dangerous one. What is missing is a visible tell between "attack is due" and "charge starts".

I want a short wind-up phase with two designer fields. The first, `windUpDuration`, defaults to 0.5. If it is zero or negative, the wind-up is skipped and the charge starts at once, exactly as it does now. The second, `windUpBackOff`, defaults to 0.05 and says how far he steps back from `waitPos` while winding up. Stepping back is the readable part: a charging animal rears back before it runs. It needs no new animation, only the same `GoToPos` that already moves him around. The attack sign stays up through the wind-up and is turned off when the charge starts, so the sign now leads the charge by the wind-up time.

I thought about putting the telegraph in an animation, the way `Hit` and `GoToRun` are driven through `Do` and `CurrentAnimationFinished`. That would mean a new entry in `PiggyBossEnemyAnimations`. Gameplay builds the prefab from that enum type, so it would also need clips in the scene setup. It would also set `animationPlaying`, and that blocks every `Do` call other than a stagger or a death. A wind-up is not an animation state, though. It is a pause in the attack logic, and it fits beside `charging` as a second flag, `windingUp`, plus the time it ends.

For the timer I use `Time.time` and store the end time, rather than counting down with `Time.deltaTime`. A stored end time does not depend on `UpdateEnemy` being called every frame. It is probably driven from a per-frame update, but I would rather not rely on that. `Time.time` also stops when the game is paused through the time scale, so a paused wind-up does not expire in the background. `UnityEngine` is already imported, so no new using is needed.

`UpdateEnemy` gets a new branch after the `charging` check. While `windingUp` is set and the end time has not been reached, it returns and does nothing. That also keeps `AttackDue` from being asked again mid wind-up, since it might reset or re-arm its own timer. Once the time has passed, it clears the flag and calls a new private `Charge()`. That method holds the three lines that used to sit under the `AttackDue` check, unchanged: turn off the sign, set `charging`, and go to 1.05 in `chargeDuration`. The `AttackDue` branch now calls `StartWindUp()`. That method either charges at once, when `windUpDuration <= 0`, or sets the flag and end time and calls `GoToPos(waitPos - windUpBackOff, windUpDuration)`. When the wind-up ends, `Charge()` issues its own `GoToPos`. That probably replaces the back-off target, just as the return after a butt replaces the charge target today.

Here is an example with the defaults: `waitPos` 0.6, `windUpDuration` 0.5, `windUpBackOff` 0.05, `chargeDuration` 1. Say `AttackDue` fires at time t. Today the sign goes off at t and he heads for 1.05, arriving over one second. With the change, he backs off to 0.55 between t and t + 0.5 with the sign still on. At t + 0.5 the sign goes off and he charges to 1.05 over one second. The butt still triggers once he passes 1. With `windUpDuration` set to 0, `StartWindUp` goes straight to `Charge()` in the same frame, and the sequence is identical to today's.

Staggers need care. `Do(GotHeavyShot)` is allowed even while another animation plays, and it already clears `charging`. If a heavy shot lands during the wind-up, the wind-up must end as well. Otherwise he would come out of `GoToRun` and charge from wherever the knock-back left him, as soon as the old end time passed. So the `GotHeavyShot` case also calls a new `CancelWindUp()`. It clears `windingUp` and, only when a wind-up was actually in progress, turns off the attack sign. The sign was up for this attack, and the attack is now abandoned. Once he is back at his spot, the next attack is decided by `AttackDue` again, just as after a stagger mid-charge today.

`GotKilled` gets the same cancel, so a boss killed mid wind-up does not leave the attack sign hanging. While he falls, `animationPlaying` keeps `UpdateEnemy` out anyway. `OnEnable` already resets `charging` before calling the base, and it now resets `windingUp` too. That matters if the boss object is pooled and reused for the next, tougher boss set up through `SetLevel`: a disable mid wind-up must not carry over.

`IsHarmless` needs no new handling. Today a harmless boss still charges and, on reaching 1, turns around to `waitPos` without butting. After the wind-up the same code path runs, so a harmless boss winds up and then does the same harmless run. `ButtAHero` is untouched, and still checks `currentAnimation == Hit` and `!IsHarmless` before hurting anyone.

One interaction needs a check. `AttackDue` is called with `waitPos - 0.1f`, so it probably requires the boss to be at least that far in before an attack counts as due. The back-off of 0.05 keeps him inside that margin, at 0.55 rather than 0.5. That does not matter during the wind-up, since `AttackDue` is not consulted then. A designer who sets a large back-off only changes where the charge starts from, not whether it starts. The charge target stays 1.05 whatever the back-off.

Outside this class nothing changes. `Run`, `Die`, `Attack` and `Stagger` keep their signatures. The new fields are public in the same style as `waitPos` and `chargeDuration`, so they show up in the inspector. The prefab built in Gameplay still gets a `PiggyBossEnemy` with the same animation enum, and `SetLevel` is not touched. The only behaviour a player will notice is the half-second step back before each charge. The class summary and the field comments say so, and say that 0 restores the instant charge.

A test should pin down several things. With `windUpDuration` at 0, the charge starts in the same `UpdateEnemy` call in which `AttackDue` is true, and the sign is deactivated at once. With 0.5, the position moves toward 0.55 and the sign stays active until 0.5 seconds of game time have passed, and only then does the target become 1.05. A `Stagger()` during the wind-up must clear the wind-up and deactivate the sign. It must not produce a charge when the old end time passes. Disabling and re-enabling the boss mid wind-up must leave him idle at the next update rather than charging.

@@ -4,18 +4,31 @@
 /// The piggy boss charges: he waits at waitPos, rushes up to the cart, butts one hero and runs back
 /// to charge again. Each broken armor layer staggers him and makes him angrier, so he charges a
 /// second sooner. TNT only staggers him. Each later boss of a level is tougher (SetLevel).
+/// Before each charge he winds up: he backs off a little from waitPos with the attack sign still
+/// up, and only then rushes. A windUpDuration of 0 makes him charge at once.
 /// </summary>
 public class PiggyBossEnemy : BossEnemy
 {
 	public float waitPos = 0.6f;
 	public float chargeDuration = 1;
+	/// <summary>
+	/// How long he winds up (backs off with the attack sign up) before a charge. 0 or less charges at once.
+	/// </summary>
+	public float windUpDuration = 0.5f;
+	/// <summary>
+	/// How far he backs off from waitPos while winding up.
+	/// </summary>
+	public float windUpBackOff = 0.05f;
 
 	private PiggyBossEnemyAnimations currentAnimation;
 	private bool charging;
+	private bool windingUp;
+	private float windUpEndTime;
 
 	protected override void OnEnable()
 	{
 		charging = false;
+		windingUp = false;
 		base.OnEnable();
 	}
 
@@ -37,6 +50,7 @@
 
 		case PiggyBossEnemyAnimations.GotHeavyShot:
 			charging = false;
+			CancelWindUp();
 			currentAttackInterval = Mathf.Max(minAttackInterval, currentAttackInterval - 1);
 			KnockBack(duration, 0.5f);
 			break;
@@ -46,6 +60,7 @@
 			break;
 
 		case PiggyBossEnemyAnimations.GotKilled:
+			CancelWindUp();
 			Fall(duration);
 			break;
 		}
@@ -81,6 +96,44 @@
 			{
 				hero.GetHit(damageAmount);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the wind-up before a charge, or charges at once when there is no wind-up.
+	/// The attack sign stays up until the charge itself starts.
+	/// </summary>
+	private void StartWindUp()
+	{
+		if (windUpDuration <= 0)
+		{
+			Charge();
+			return;
+		}
+		windingUp = true;
+		windUpEndTime = Time.time + windUpDuration;
+		GoToPos(waitPos - windUpBackOff, windUpDuration);
+	}
+
+	/// <summary>
+	/// Rushes up to the cart; the butt happens once he gets past 1.
+	/// </summary>
+	private void Charge()
+	{
+		DeactivateAttackSign();
+		charging = true;
+		GoToPos(1.05f, chargeDuration);
+	}
+
+	/// <summary>
+	/// Drops a wind-up in progress, together with its attack sign.
+	/// </summary>
+	private void CancelWindUp()
+	{
+		if (windingUp)
+		{
+			windingUp = false;
+			DeactivateAttackSign();
 		}
 	}
 
@@ -114,11 +167,18 @@
 			}
 			return;
 		}
+		if (windingUp)
+		{
+			if (Time.time >= windUpEndTime)
+			{
+				windingUp = false;
+				Charge();
+			}
+			return;
+		}
 		if (AttackDue(waitPos - 0.1f))
 		{
-			DeactivateAttackSign();
-			charging = true;
-			GoToPos(1.05f, chargeDuration);
+			StartWindUp();
 		}
 	}
 
